The table base class can write a floating-point value into a field through SetField but has no way to read one back. The only numeric read is GetFieldAsInt, which loses the fraction of amounts and percentages. Callers need to read such fields as doubles.

The base class offers typed reads for dates, ints and bools. Each has a public virtual entry point, and subclasses implement it by calling a protected helper such as InternalGetFieldAsInt. That helper goes through the generic InternalGetField<T>, which maps a null descriptor or an empty value to default(T) and otherwise uses Convert.ChangeType. On the write side, SetField with a ref double is abstract, so every table has to accept doubles. The read side has no matching method. The company table overrides GetFieldAsDate, GetFieldAsInt and GetFieldAsBool by passing GetFieldDescriptor(sFieldName) and its record to these helpers. A double read would naturally follow the same pattern.

I will add two things. The first is a public virtual GetFieldAsDouble that returns 0.0 at this level, in the same way GetFieldAsInt returns 0. The second is a protected InternalGetFieldAsDouble that forwards to InternalGetField<double>. I am not making the read abstract. An abstract member would break both existing subclasses until each one implements it. A virtual default keeps them compiling, and each table can opt in with a one-line override, as it already does for ints. I am also not adding a new conversion path, because the generic helper already handles null descriptors and empty values the way the other types expect.

Here is an example. Suppose a field stores the decimal 1250.75. Today the only numeric read goes through Convert.ChangeType to int, so Convert.ToInt32 rounds it and the caller gets 1251. With the new helper, the same value converts to the double 1250.75. An empty field, or a field name that does not resolve to a descriptor, gives 0.0. That matches how the int read gives 0. A table that does not override the new method also returns 0.0. If a value is stored as a string, Convert.ChangeType parses it using the current culture, the same as the existing typed reads do.

Nothing else in this class needs to change, and no existing caller is affected. A test should check three cases: a fractional value read back unchanged, an empty field giving 0.0, and an unknown field name giving 0.0 without throwing.

@@ -42,6 +42,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads a field with its fraction kept; no field is known at this level.
+    /// </summary>
+    public virtual double GetFieldAsDouble(string sFieldName)
+    {
+        return 0.0;
+    }
+
     public virtual bool SetField(string sFieldName, ref DateTime dValue)
     {
         return false;
@@ -71,6 +79,14 @@
     }
 
     /// <summary>
+    /// Gives 0.0 for a null descriptor or an empty field, like the other typed reads.
+    /// </summary>
+    protected double InternalGetFieldAsDouble(DBFieldDescriptor pDescriptor, Record pRecord)
+    {
+        return InternalGetField<double>(pDescriptor, pRecord);
+    }
+
+    /// <summary>
     /// A null descriptor (a field name that does not resolve) and an empty field give the empty value.
     /// </summary>
     private T InternalGetField<T>(DBFieldDescriptor pDescriptor, Record pRecord)
